The tests only feed the Bing image reader a well-formed reply that reports failure. They never check what happens when the reply itself is broken, such as text that is not JSON or a "success" reply with no data. Those cases should also give false, empty outputs and no history.

The first test writes one JSON body to reply.json and passes its file URI to GetBingImageUrl. It expects false and an empty url and path. A second call to an unreachable port also gives false. Both are clean failures. Nothing checks a reply that is not JSON, or one that claims success but has no data object. A reader of such a reply is the likeliest place to fail with an unhandled exception or to return half-filled out parameters. Since a failed connection already comes back as false, the reader probably catches its own errors. A broken body should be held to the same rule.

Each new body needs the same three steps: build the path, write the file, turn it into a URI. Copying those steps into a second test for every body would be clumsy. I will move them into a small private helper that takes the JSON text and returns the URI. The existing failed-reply check will use it too, with the same body and the same assertions. Its meaning does not change.

The new test loops over two bodies. The first is "not json", which no parser accepts. The second is {"success": true}, which parses but has no data object to read a title or url from. For both, the test asserts false and that url + path is "". It also asserts that the History folder stays empty, so a broken reply never leaves a record behind. I leave out an empty file for now. It probably behaves like "not json", and two bodies cover the two distinct paths: a parse failure and a missing field.

Here is what each input gives. The existing body {"success": false, ...} gives false and "" today, and still will through the helper. "not json" is untested today. Under the new test it must give false and an empty url and path. If the reader ever lets a parse error escape, or returns success for a body without data, this test is where it shows.

@@ -15,9 +15,7 @@
         public void FailedRepliesGiveFalseOrAnEmptyModel()
         {
             var wallPaper = new WallPaper();
-            string reply = Path.Combine(Folder, "reply.json");
-            File.WriteAllText(reply, "{\"success\": false, \"data\": {\"title\": \"t\", \"url\": \"u\"}}");
-            Assert.False(wallPaper.GetBingImageUrl(new Uri(reply).AbsoluteUri, out string url, out string path));
+            Assert.False(wallPaper.GetBingImageUrl(Reply("{\"success\": false, \"data\": {\"title\": \"t\", \"url\": \"u\"}}"), out string url, out string path));
             Assert.Equal("", url + path);
             // Nothing listens on port 9.
             Assert.False(wallPaper.GetBingImageUrl("http://127.0.0.1:9/api/bing?type=json", out _, out _));
@@ -29,6 +27,26 @@
             Assert.Null(wallPaper.GetSearchImageList("nothing").Data);
             Assert.False(wallPaper.DownloadShanhutechRandomPic(new ShanhutechModel(), out _));
             Assert.Empty(Files("History"));
+        }
+
+        [Fact]
+        public void MalformedRepliesGiveFalseAndNoHistory()
+        {
+            var wallPaper = new WallPaper();
+            // Not JSON at all, and a successful reply without its data object.
+            foreach (string body in new[] { "not json", "{\"success\": true}" })
+            {
+                Assert.False(wallPaper.GetBingImageUrl(Reply(body), out string url, out string path));
+                Assert.Equal("", url + path);
+            }
+            Assert.Empty(Files("History"));
+        }
+
+        private string Reply(string json)
+        {
+            string reply = Path.Combine(Folder, "reply.json");
+            File.WriteAllText(reply, json);
+            return new Uri(reply).AbsoluteUri;
         }
 
         [Fact]
